Updating a script template while preserving its wireframe is all or nothing. Covering plane data, grid polygons and resources are always carried over together, so a template whose new version brings a better grid layout has that layout replaced by the old one. The only way around this is the plain update, which gives up the data and resources too.

Let the caller choose which of the three are kept, in any combination. Whatever is not chosen should be left as the updated template produces it. Existing callers, who state no choice, must keep getting all three.

The command takes a template and a product command, and neither argument says anything about what should survive the update. `FirstExecuteCore` records a `CPEditingGridPolygonGroup` for every covering plane and begins a resource snapshot without asking. As the header comment describes, planes that pair up afterwards get the old data entries, lose their inner segments and receive the old grid polygon. Three separate kinds of state are handled, but they are tied together as one decision.

That hurts most with the grid. A script template update can exist precisely because the layout has changed, and in that case copying the old polygon over the new one undoes the point of the update. A caller who notices this can only fall back to `UpdateScriptTemplateCommand` on its own, and then the plane data and the resources are not carried over by this class either. What is missing is a way to say "keep the data and the resources, but let the new layout stand".

The three kinds are independent in how the code treats them, so a flags enum fits better than three booleans. A constructor call with `true, false, true` at the end is hard to read and easy to get in the wrong order, while `PlaneData | Resources` explains itself. I give the members the values 1, 2 and 4, with `None` as 0 and `All` as the combination of the three.

The existing two-argument constructor has to stay with its exact signature. I could put an optional third parameter on it, but that changes the compiled signature and would force every dependent assembly to be rebuilt. A second constructor with the extra argument, which the old one calls with `All`, avoids that and puts the default in one obvious place. Both parameters keep their names as well, so calls using named arguments still compile.

The next question is where to apply the choice. The direct approach is to wrap each of the two pairing loops in a condition, but that indents long stretches of code that do not otherwise change. The pairing already offers a simpler lever: each loop looks for old planes with the same `InitialFaceId`, and a new plane that finds none is skipped. If the candidates for a kind are never collected, its loop pairs nothing and touches nothing.

At present both loops search the keys of one dictionary, `dicCPsAndOriginalGridPolygons`, so emptying it would switch off data and grid together. I therefore split the candidates. A plain list, `originalCPs`, serves the data loop and is filled only when plane data is kept. The dictionary serves the grid loop and is filled only when grid polygons are kept. A welcome side effect is that `CPEditingGridPolygonGroup.Create` is not called for the old planes when their polygons are not wanted, which saves that work.

Take a template with two old planes whose ids are 3 and 4, and an update that yields planes with ids 3 and 5. Today the dictionary has two keys, the new plane 3 finds its counterpart in both loops, and it ends up with the old data and the old polygon. Plane 5 finds nothing in either loop and is left alone. No argument the caller can pass makes plane 3 keep its new polygon.

With `PlaneData | Resources` the choice has the value 5. The grid test computes 5 & 2, which is 0 and not 2, so the dictionary stays empty, while 5 & 1 gives 1 and the list holds both old planes. Plane 3 still pairs in the data loop, but in the grid loop `copyList` is empty and the `continue` is taken, so its new layout stands. With the two-argument constructor the choice is 7, every test succeeds, and both collections hold planes 3 and 4, so the pairing comes out as it does now.

Resources need slightly different treatment because they are held by a `WireframeGroupResourceSnapshot` and not by a pairing in this method. I declare the variable as null and create and begin the snapshot only if resources are kept. At the end, `EndFirstExecOn` must run only for a snapshot that was begun. The null check has to be explicit: the present `try` swallows every exception, so a null reference would vanish silently there, and depending on that would be a poor way to express a deliberate choice. The swallowing itself stays as it is for snapshots that do exist.

One combination deserves some care. Keeping resources without grid polygons means that the snapshot is ended against a wireframe that has the new layout. The snapshot identifies planes by initial id, so planes should still match, but resources bound to parts of the old layout probably have no place to go. How well the snapshot copes with that still has to be checked. I do not forbid the combination, since plane-level resources are a sensible thing to keep, and a failure raised on ending the snapshot is already ignored today.

`None` simply means that the nested update runs and nothing is restored, which is a consistent reading and needs no special case. The comments need attention too. The one about the dictionary keys being the only pairing candidates has to cover both collections, and the note on lazy enumeration should speak of planes, since the data loop now walks a list. The grid loop gets a short remark, because a reader would otherwise wonder how an unwanted grid is skipped there. The header should also state that the caller can narrow what is kept.

A test should pin down the default first: through the two-argument constructor, a paired plane gets its old data, old polygon and resources. Next, with `PlaneData | Resources`, the same plane should have the old data entries but the inner segments of the updated template. With `GridPolygons` alone, the old layout should return while no old data entry is added and no snapshot is begun. Finally, `None` should leave the wireframe just as a bare `UpdateScriptTemplateCommand` does.

@@ -5,6 +5,7 @@
  * paired with the old plane that has the same InitialFaceId. Paired planes get the old data
  * entries added, their inner segments deleted and the old grid polygon copied in, and the grid
  * changes are then applied to the wireframe. Pairing uses the id only, with no normal check.
+ * The caller can limit which of the three kinds are kept; without a choice all of them are.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,69 @@
 
 namespace RenviRen.Tools
 {
+	/// <summary>
+	/// What a template update carries over from the old wireframe to the updated one.
+	/// </summary>
+	[Flags]
+	public enum TemplatePreservationKinds
+	{
+		None = 0,
+		PlaneData = 1,
+		// Without this the grid layout of the updated template stays.
+		GridPolygons = 2,
+		Resources = 4,
+		All = PlaneData | GridPolygons | Resources
+	}
+
 	public class UpdateScriptTemplateWithPreservationCommand : DynamicBatchCommand
 	{
 		private readonly ScriptTemplateProduct _template;
 		private readonly ProductCommand _productCommand;
+		private readonly TemplatePreservationKinds _preservedKinds;
 
 		public UpdateScriptTemplateWithPreservationCommand(ScriptTemplateProduct template, ProductCommand productCmd)
+			: this(template, productCmd, TemplatePreservationKinds.All)
+		{
+		}
+
+		public UpdateScriptTemplateWithPreservationCommand(ScriptTemplateProduct template, ProductCommand productCmd,
+			TemplatePreservationKinds preservedKinds)
 		{
 			_productCommand = productCmd;
 			_template = template;
+			_preservedKinds = preservedKinds;
+		}
+
+		private bool Preserves(TemplatePreservationKinds kind)
+		{
+			return (_preservedKinds & kind) == kind;
 		}
 
 		protected override bool FirstExecuteCore()
 		{
+			var originalCPs = new List<CoveringPlane>();
 			var dicCPsAndOriginalGridPolygons =
 				new Dictionary<CoveringPlane, CPEditingGridPolygonGroup>();
-			// Keys are the planes present before the update and are the only candidates for
-			// pairing.
+			// The list (for data) and the keys (for grid polygons) are the planes present before
+			// the update and are the only candidates for pairing. A kind that is not preserved
+			// leaves its collection empty, so nothing is paired for it.
 			foreach (var coveringPlane in _template.WireframeObject.CoveringPlanes)
-				dicCPsAndOriginalGridPolygons.Add(
-					coveringPlane,
-					CPEditingGridPolygonGroup.Create(coveringPlane, true));
+			{
+				if (Preserves(TemplatePreservationKinds.PlaneData))
+					originalCPs.Add(coveringPlane);
+				if (Preserves(TemplatePreservationKinds.GridPolygons))
+					dicCPsAndOriginalGridPolygons.Add(
+						coveringPlane,
+						CPEditingGridPolygonGroup.Create(coveringPlane, true));
+			}
 
-			var resourceSnapshot =
-				new WireframeGroupResourceSnapshot(_template.WireframeObject, CoveringPlaneIdentificationMode.ByInitialId);
-			resourceSnapshot.BeginFirstExecOn(this);
+			WireframeGroupResourceSnapshot resourceSnapshot = null;
+			if (Preserves(TemplatePreservationKinds.Resources))
+			{
+				resourceSnapshot =
+					new WireframeGroupResourceSnapshot(_template.WireframeObject, CoveringPlaneIdentificationMode.ByInitialId);
+				resourceSnapshot.BeginFirstExecOn(this);
+			}
 
 			// The nested command makes the product change and the template update part of this
 			// batch.
@@ -54,9 +93,9 @@
 			foreach (CoveringPlane newCP in _template.WireframeObject.CoveringPlanes)
 			{
 				// Where is lazy, so Any, ContainsAtLeastNElements and First each enumerate the
-				// keys again.
+				// planes again.
 				var copyList =
-					dicCPsAndOriginalGridPolygons.Keys.Where(cp => cp.InitialFaceId == newCP.InitialFaceId);
+					originalCPs.Where(cp => cp.InitialFaceId == newCP.InitialFaceId);
 				// A plane with no old counterpart keeps its own data and polygon.
 				if (!copyList.Any())
 				{
@@ -75,6 +114,8 @@
 			var newCPWithOldGridManagersList = new List<CPEditingGridPolygonGroup>();
 			foreach (CoveringPlane newCP in _template.WireframeObject.CoveringPlanes)
 			{
+				// There are no keys when grid polygons are not preserved, so every new plane
+				// then keeps the layout of the updated template.
 				var copyList =
 					dicCPsAndOriginalGridPolygons.Keys.Where(cp => cp.InitialFaceId == newCP.InitialFaceId);
 				if (!copyList.Any())
@@ -108,14 +149,18 @@
 				ProcessCommand(new ApplyGridManagerChangesToWireframeCommand(new[] {newCPWithOldGridManager}));
 			}
 
-			try
+			// There is no snapshot when resources are not preserved.
+			if (resourceSnapshot != null)
 			{
-				// Passing null means no explicit pairing dictionary is given; any exception from
-				// ending the snapshot is ignored.
-				resourceSnapshot.EndFirstExecOn(this, null);
-			}
-			catch (Exception)
-			{
+				try
+				{
+					// Passing null means no explicit pairing dictionary is given; any exception from
+					// ending the snapshot is ignored.
+					resourceSnapshot.EndFirstExecOn(this, null);
+				}
+				catch (Exception)
+				{
+				}
 			}
 
 			return true;
